The grade popups on the unit, training and card upgrade screens have nothing to choose from. The seven grade labels, "1Star" to "7Star", are built, but no popup list ever receives them as entries, and the training screen's grade popup has no list at all. The encyclopedia's theme popup does get an entry together with each label, so the grade popups are the odd ones out.

Each of these screens should offer the seven grades in order, with every entry matching its label. Existing label names and texts must stay as they are, and the theme popup must not change.

GradeLabels describes itself as making the grade popup's entries, but all it does is create seven UILabel objects under GradePopup/Grades and set each one's text to its own name. It never touches a UIPopupList. What a popup list offers is its items collection, and FillThemes shows the intended pairing: for every encyclopedia row it adds the title to items and also writes that title to a label. The grade popups only ever get the second half.

The effect differs a little by screen. On the unit screen, select.PopupButton is a GradePopup object carrying a UIPopupList, so there is a real list with zero items. On the training screen, GradeLabels(training) creates GradePopup only as a step on the way to the labels, so it is a plain object with no list component. On the upgrade screens the labels sit under GradePopup/Grades, while the list the script uses is a separate object named Popup, and nothing connects the two when the labels are made.

Take i = 1 and i = 7 on the unit screen. Today the loop yields labels GradePopup/Grades/1Star with text "1Star" and GradePopup/Grades/7Star with text "7Star", and the list's items count is 0 after the loop. With the new code the same two labels exist with the same texts, and items holds seven strings, "1Star" first and "7Star" last. For a theme row with theme "3" and title "Forest", both versions add "Forest" to items and give Items/3 the text "Forest", so the encyclopedia popup comes out identical.

The cause is that an entry has two parts and each caller has to remember both. I want one small helper, PopupEntry, that takes the popup, the label and the text and sets both from the same string. FillThemes and GradeLabels then go through it, and an item can no longer drift away from its label. I could add a single items.Add line inside the grade loop and leave FillThemes alone, but that keeps two copies of a rule that has already been missed once.

GradeLabels also has to know which object holds the list. Looking for GradePopup under the screen would work for the unit and training screens but not for the upgrade screens, where the list is at Popup. Moving the labels under Popup, or renaming Popup, would break whatever finds them by path, and the grade handlers probably read the labels where they are now. So the popup becomes a second argument and each caller names its own. The method is private, so only the three calls here need to follow.

For training I create the list the way the unit screen does, a UIPopupList on GradePopup with a Label child. Add reuses an existing child, so the labels still land under the same GradePopup object and their paths are unchanged. For the upgrade screens I pass Add(screen, "Popup", typeof(UIPopupList)), which returns the Popup already there if it has been built and guarantees the component either way. I do not set the text of the Label child on any grade popup: which grade a screen starts on is for its script to decide.

There are two things to watch. Add is safe to repeat, but items.Add is not, so calling GradeLabels twice for one popup would list every grade twice; each screen calls it once, and I say so in a comment. The other is that a popup list may select its first item when it starts and notify its listeners, which would make a screen open filtered to "1Star". I have to check that against UIPopupList and the screen scripts before relying on it.

A test should load the main scene and assert that the lists on the unit screen, the training screen and each upgrade screen hold exactly "1Star" to "7Star" in order, and that the label at GradePopup/Grades/4Star still reads "4Star". It should also pin the theme popup's items to the row titles, one per row. The program and the test run enter through GameStart.LoadTitle(), whose signature is untouched, so they compile and start as before.

@@ -331,7 +331,7 @@
 		select.PopupButton = Tree(Add(unitMain, "GradePopup", typeof(UIPopupList)), "Label:UILabel");
 		select.ScrollBar = Add(unitMain, "ScrollBar", typeof(UIScrollBar));
 		select.Tablecard = Add(unitMain, "Scroll/Tablecard", typeof(UITable));
-		GradeLabels(unitMain);
+		GradeLabels(unitMain, select.PopupButton);
 
 		GameObject cardMain = Tree(Add(unitMain, "card_Main"), "Unitimage:UITexture,TweenPosition", "Name:UILabel", "Theme:UILabel",
 			"Value:UILabel", "Enchant:UILabel", "-Talk", "Talk/Text:UILabel");
@@ -367,7 +367,10 @@
 		task.ScrollBar = Add(training, "ScrollBar", typeof(UIScrollBar));
 		task.Tablecard = Add(training, "Scroll/Tablecard", typeof(UITable));
 		task.TableTraining = Add(training, "TableTraining");
-		GradeLabels(training);
+		// The training screen has the same grade popup as UnitMain: a list with its own label, and
+		// the grade labels below it.
+		GameObject gradePopup = Tree(Add(training, "GradePopup", typeof(UIPopupList)), "Label:UILabel");
+		GradeLabels(training, gradePopup);
 		// Nine training slots, TrItem_01 to TrItem_09.
 		for (int i = 1; i <= 9; i++)
 			Tree(Add(task.TableTraining, "TrItem_0" + i), "Texture:UITexture", "Name/Label:UILabel", "-Star1", "-Star2", "-Star3", "-Star4",
@@ -570,10 +573,10 @@
 		GameObject popup = root.transform.FindChild("RootScale/Unit/Encyclopedia/Main/Popup").gameObject;
 		foreach (Encyclopedia.Row row in encyclopedia.GetRowList())
 		{
-			popup.GetComponent<UIPopupList>().items.Add(row.title);
 			// Each item's label sits under Items and is named by the row's theme, with the title
 			// as its text.
-			Add(popup, "Items/" + row.theme, typeof(UILabel)).GetComponent<UILabel>().text = row.title;
+			GameObject label = Add(popup, "Items/" + row.theme, typeof(UILabel));
+			PopupEntry(popup, label, row.title);
 		}
 		// The popup label shows the first title; an empty table throws here.
 		popup.transform.FindChild("Label").GetComponent<UILabel>().text = encyclopedia.GetRowList()[0].title;
@@ -597,7 +600,9 @@
 		for (int i = 1; i <= 7; i++)
 			Tree(screen, "card/Star" + i + ":UISprite", "Left/Star" + i, "card_next/Unitimage/Star" + i + ":UISprite",
 				"card_Stuff/Unitimage/Star" + i + ":UISprite");
-		GradeLabels(screen);
+		// On these screens the list is the Popup object, apart from the labels under GradePopup;
+		// Add returns the one that Tree made above.
+		GradeLabels(screen, Add(screen, "Popup", typeof(UIPopupList)));
 		Component c = screen.AddComponent(script);
 		var links = new System.Collections.Generic.Dictionary<string, string> {
 			{ "ScrollBar", "ScrollBar" }, { "Tablecard", "Scroll/Tablecard" }, { "Left", "Left" }, { "Right", "Right" },
@@ -615,12 +620,25 @@
 
 	// ---- building helpers ----
 
-	/// <summary>The grade popup's entries, "1Star".."7Star", whose labels the grade handlers read.</summary>
-	static void GradeLabels(GameObject screen)
-	{
-		// Seven labels, "1Star" to "7Star", each with its own name as text.
+	/// <summary>The grade popup's entries, "1Star".."7Star": the items that the popup's list offers, and
+	/// one label per item under the screen's GradePopup/Grades, which the grade handlers read.</summary>
+	static void GradeLabels(GameObject screen, GameObject popup)
+	{
+		// Seven entries, "1Star" to "7Star", each label with its own name as text. Call this once
+		// for a popup: the labels are reused, but the items would be listed again.
 		for (int i = 1; i <= 7; i++)
-			Add(screen, "GradePopup/Grades/" + i + "Star", typeof(UILabel)).GetComponent<UILabel>().text = i + "Star";
+		{
+			string grade = i + "Star";
+			PopupEntry(popup, Add(screen, "GradePopup/Grades/" + grade, typeof(UILabel)), grade);
+		}
+	}
+
+	/// <summary>Adds one entry to a popup list: the item it offers and the label that stands for it, both
+	/// with the same text.</summary>
+	static void PopupEntry(GameObject popup, GameObject label, string text)
+	{
+		popup.GetComponent<UIPopupList>().items.Add(text);
+		label.GetComponent<UILabel>().text = text;
 	}
 
 	static GameObject Root(string name)
